When a RoomData or KeyManage file holds several records, no key response reaches the response file until every selected record of that file has been processed. The first requester waits for the last one, and if a later record throws, the answers already obtained are never written.

Let whoever creates the generic PMS socket manager ask for each response to be appended as soon as its own record is processed, before the next record starts. Creating the manager as today must keep the present behaviour. Record selection, processing order and the skipping of empty responses stay the same in both cases.

ElaborateMessages works in two stages. The switch on the elaborating rule picks the records and passes each one to CGenericPMSConnectionManager.Instance.ProcessEnterMessage, putting every result in lResponseMessageColl. Only after the switch does a loop go through that list and call SendMessage for each response that is not empty. The comment above the method says as much: all responses are collected before any is written.

That is harmless for a file with one record, but it ties the answers of a longer file together. The response to the first record exists as soon as its ProcessEnterMessage call returns, yet it stays in memory while the rest of the file is handled. How long one call takes I can't tell from here; it probably depends on the key system behind the connection manager. The delay for the first answer grows with the number of records after it.

The second consequence is worse. Nothing in the method catches an exception, so if ProcessEnterMessage throws on a later record, control leaves before the writing loop is reached. The responses collected so far go away with the local list, although the work behind them has been done.

Take a file with records A, B and C under FromFirstToLast, each giving a non-empty response. Today the sequence is process A, process B, process C, then write the answers for A, B and C. With the new choice it is process A, write A's answer, process B, write B's answer, process C, write C's answer. If C throws, today the response file receives nothing from this file, while with the new choice it already holds the answers for A and B. The exception still leaves the method in both cases.

Under FromLastToFirst the same three records are handled as C, B, A, and the answers follow in that order either way. If B's response is empty, two responses are written instead of three, again in both modes. So the final content of the response file is the same whenever no exception occurs; only the moment of each append differs. For OnlyFirst and OnlyLast a single record is processed, so the two modes amount to the same thing.

I don't want to switch everybody to immediate writing. Whatever reads the response file may rely on the answers of one input file arriving close together, and I can't rule that out from this code. The service creates the manager with new CGenericPMSSocketManager(), so that call has to compile and keep its batch behaviour. I therefore keep a public parameterless constructor, which delegates with the batch value, and add a second constructor taking the rule.

I considered a new setting in the configuration, next to the elaborating rule that the switch already reads. That would mean touching the configuration element and the format of stored settings, which is a lot for a choice that concerns only this manager. A constructor argument held in a readonly field is enough, and it cannot change halfway through a file. I prefer a small enum over a bool, because AfterEachRecord at the call site says what it means and matches the way FileElaboratingRules is already expressed as a nested enum.

Inside the method, the four places that call ProcessEnterMessage should not each learn about the mode. I give them one helper, ProcessRecord, which processes the record and then either writes the response at once or adds it to the pending list. The emptiness check moves into WriteResponse, which both the helper and the closing loop use, so the rule that empty responses are not written stands in one place. In immediate mode the pending list simply stays empty and the closing loop has nothing to do.

The closing loop itself stays, and so does the unconditional return of true after it. The selection cases keep their indexes and the in-place Reverse, because which records are taken and in what order is not in question here. The comments need attention, though: the header and the summary of ElaborateMessages both describe writing, and the summary would be false for the new mode if I left it alone.

There is a trade-off that callers should know about. With immediate writing, answers already appended remain in the response file when a later record throws. If the base then leaves the input file in place and polls it again, which is probable but still has to be checked, the earlier records would be processed again and their answers appended a second time. Reprocessing would happen in batch mode too, only without the earlier answers on disk. I mention the lasting answers in the constructor comment so that the choice is made knowingly.

A failure in the other direction also shifts. If SendMessage throws while writing A's answer, immediate mode stops before B is processed, whereas batch mode has processed every selected record by then. Whether SendMessage lets write errors out is something to confirm in the base class. I see no reason to swallow such an error here, since the present loop doesn't do so either.

A test should pin down the interleaving. With three records and non-empty responses, the parameterless constructor must show all three processing calls before the first append, and AfterEachRecord must show them alternating, for both file order and reverse order. A second case should make the third record throw and expect no answers in batch mode and two in immediate mode. A third should include an empty response and check that it is skipped in both. Because the connection manager is reached through its singleton, such a test probably needs a controllable instance behind it.

@@ -2,7 +2,8 @@
  * Specializes the folder-polling base for the generic PMS link. It watches the RoomData and
  * KeyManage files in the communication path and turns each record into a message through the
  * factory. It passes the selected records to the connection manager singleton according to the
- * file's elaborating rule, and appends each non-empty key response to the KeyResponse file. The
+ * file's elaborating rule, and appends each non-empty key response to the KeyResponse file, either
+ * after the last selected record or, if asked for at construction, after each single record. The
  * base Start sets zCommunicationParameters before it calls InitializeFileToCheckColl, which is why
  * Path can be read there.
  */
@@ -22,6 +23,36 @@
 	internal class CGenericPMSSocketManager : CFileSocketManager<CGenericPMSBaseMessage, CGenericPMSConnectionManager, 
                                                           CGenericPMSPMSFactory, CGenericPMSCommunicationParameters>
 	{
+        /// <summary>
+        /// Tells when the responses to the records of one input file are written.
+        /// </summary>
+        public enum ResponseWritingRules
+        {
+            /// <summary>All together, once the last selected record has been processed.</summary>
+            AfterLastRecord,
+            /// <summary>One by one, each before the next record is processed.</summary>
+            AfterEachRecord
+        }
+
+        private readonly ResponseWritingRules zResponseWritingRule;
+
+        /// <summary>
+        /// Writes the responses of a file together, after its last selected record.
+        /// </summary>
+        public CGenericPMSSocketManager()
+            : this(ResponseWritingRules.AfterLastRecord)
+        {
+        }
+
+        /// <summary>
+        /// With AfterEachRecord, responses already written stay in the response file even if a
+        /// later record of the same input file throws.
+        /// </summary>
+        public CGenericPMSSocketManager(ResponseWritingRules responseWritingRule)
+        {
+            this.zResponseWritingRule = responseWritingRule;
+        }
+
 		/// <summary>
 		/// Returning a non-empty path makes the base SendMessage write responses. The response file
 		/// sits in the same folder the watcher observes, but it is processed only if its configured
@@ -58,8 +89,9 @@
         }
 
         /// <summary>
-        /// Each selected record gives one response from ProcessEnterMessage. All responses are
-        /// collected before any is written, so they are appended in processing order.
+        /// Each selected record gives one response from ProcessEnterMessage. By default all
+        /// responses are collected before any is written; with AfterEachRecord each one is written
+        /// before the next record is processed. Both ways they are appended in processing order.
         /// </summary>
         protected override bool ElaborateMessages(CFileToCheckProperties fileToCheckProperties, List<CGenericPMSBaseMessage> messagesToProcess)
         {
@@ -75,7 +107,7 @@
                     int lMessageFirstIndexInt = 0;
                     CGenericPMSBaseMessage lMessageAtFirstIndex = messagesToProcess[lMessageFirstIndexInt];
 
-                    lResponseMessageColl.Add(CGenericPMSConnectionManager.Instance.ProcessEnterMessage(lMessageAtFirstIndex));
+                    ProcessRecord(lMessageAtFirstIndex, lResponseMessageColl);
                     break;
 
                 // For example, with three records only index 2 is processed. The other two are
@@ -84,7 +116,7 @@
                     int lMessageLastIndexInt = messagesToProcess.Count - 1;
                     CGenericPMSBaseMessage lMessageAtLastIndex = messagesToProcess[lMessageLastIndexInt];
 
-                    lResponseMessageColl.Add(CGenericPMSConnectionManager.Instance.ProcessEnterMessage(lMessageAtLastIndex));
+                    ProcessRecord(lMessageAtLastIndex, lResponseMessageColl);
                     break;
 
                 // Records A, B, C are processed as C, B, A.
@@ -93,7 +125,7 @@
                     messagesToProcess.Reverse();
                     foreach (CGenericPMSBaseMessage lMessage in messagesToProcess)
                     {
-                        lResponseMessageColl.Add(CGenericPMSConnectionManager.Instance.ProcessEnterMessage(lMessage));
+                        ProcessRecord(lMessage, lResponseMessageColl);
                     }
                     break;
 
@@ -102,7 +134,7 @@
                 default:
                     foreach (CGenericPMSBaseMessage lMessage in messagesToProcess)
                     {
-                        lResponseMessageColl.Add(CGenericPMSConnectionManager.Instance.ProcessEnterMessage(lMessage));
+                        ProcessRecord(lMessage, lResponseMessageColl);
                     }
                     break;
             }
@@ -110,11 +142,7 @@
 
             foreach (CGenericPMSKeyResponseInfoMessage lCGenericPMSKeyResponseInfoMessage in lResponseMessageColl)
             {
-                // Empty responses are not written to the response file.
-                if (!lCGenericPMSKeyResponseInfoMessage.IsEmpty())
-                {
-                    SendMessage(lCGenericPMSKeyResponseInfoMessage);
-                }
+                WriteResponse(lCGenericPMSKeyResponseInfoMessage);
             }
             // Always reports success, so the input file is always archived, whatever the
             // processing results.
@@ -122,6 +150,33 @@
         }
 
         /// <summary>
+        /// Processes one record. Its response is written at once or added to the pending ones,
+        /// according to the rule given at construction.
+        /// </summary>
+        private void ProcessRecord(CGenericPMSBaseMessage message, List<CGenericPMSKeyResponseInfoMessage> pendingResponseColl)
+        {
+            CGenericPMSKeyResponseInfoMessage lResponseMessage = CGenericPMSConnectionManager.Instance.ProcessEnterMessage(message);
+
+            if (this.zResponseWritingRule == ResponseWritingRules.AfterEachRecord)
+            {
+                WriteResponse(lResponseMessage);
+            }
+            else
+            {
+                pendingResponseColl.Add(lResponseMessage);
+            }
+        }
+
+        private void WriteResponse(CGenericPMSKeyResponseInfoMessage responseMessage)
+        {
+            // Empty responses are not written to the response file.
+            if (!responseMessage.IsEmpty())
+            {
+                SendMessage(responseMessage);
+            }
+        }
+
+        /// <summary>
         /// A new factory instance is built for each record instead of the shared zFactory. If it
         /// returns null, the base skips that record.
         /// </summary>
